When a container is created with several partition key paths joined by semicolons, harmless variations in that text break the key definition. A trailing or doubled semicolon adds an empty path, and a space after a semicolon becomes part of the next path. Such input should give the key the caller clearly meant, in both the blocking and the async lookup. Text holding only separators should be refused with an argument error.

Both lookups decide between a hierarchical and a plain partition key by asking whether partitionKeyPath contains a semicolon, and then hand the raw result of Split(';') to PartitionKeyPaths. That treats the separator as proof that there are several paths, and treats every piece between separators as a usable path. Neither holds. A partition key path has to start with a slash, so an empty piece or one with a leading space is not a valid path, and the create request probably fails with an error that says little about the stray character behind it.

Take "/TerminalId;" as input. Today the Contains check is true and the split gives "/TerminalId" and "", so a two-level key with an empty second level is requested. With the new lines the empty piece is dropped, one path remains, and the call takes the plain branch with "/TerminalId". Take "/TerminalId; /ClosingIdentifier" next. Today the second path is " /ClosingIdentifier" with its leading space; afterwards it is "/ClosingIdentifier". The form given in the comment, "/TerminalId;/ClosingIdentifier", yields the same two paths in the same order before and after, which matters because item keys supply their values in that order.

Passing StringSplitOptions.RemoveEmptyEntries at the two Split calls is the smaller fix, but it is not enough. It leaves the spaces in place, and "/TerminalId;" would still go down the hierarchical branch with a single path, because the branch is chosen from the text and not from the number of paths. So I split first and branch on the count. The rule belongs in one private helper, since the blocking and the async method carry the same logic and should not drift apart. I use Array.ConvertAll and Array.FindAll for trimming and filtering, which need nothing beyond the System namespace.

Two edge cases need a decision. Text such as ";" or " ; " leaves no path at all, and indexing the first element would then fail with a meaningless range error, so the helper throws an ArgumentException naming partitionKeyPath before any request is made. Text without a semicolon is returned untouched as the only path, spaces included. The plain branch passes it on verbatim today, and I do not want to alter a key definition that an existing container may already be compared against. The helper is reached only inside the createIfNotExist branch, so a plain lookup still ignores the argument.

The program builds this client through its constructor with an endpoint, a key and a database name, and none of that is touched; both method signatures stay as they are too. Tests should pin that a trailing semicolon gives a plain key, that a doubled semicolon and spaces around separators give the clean two-path key in order, that a single path arrives unchanged, and that separators alone raise the argument error, each through both methods.

@@ -63,7 +63,8 @@
                 // Several paths separated by ';' build a hierarchical partition key. For example,
                 // "/TerminalId;/ClosingIdentifier" becomes two key paths, and item keys must then
                 // supply values in that same order.
-                if (partitionKeyPath.Contains(";"))
+                var keyPaths = SplitPartitionKeyPath(partitionKeyPath);
+                if (keyPaths.Length > 1)
                 {
                     // This blocks the calling thread until the service answers, because the method
                     // is synchronous.
@@ -71,13 +72,13 @@
                             new ContainerProperties()
                             {
                                 Id = containerName,
-                                PartitionKeyPaths = partitionKeyPath.Split(';')
+                                PartitionKeyPaths = keyPaths
                             }
                         ).GetAwaiter().GetResult().Container;
                 }
                 else
                 {
-                    container = _database.CreateContainerIfNotExistsAsync(containerName, partitionKeyPath).GetAwaiter().GetResult().Container;
+                    container = _database.CreateContainerIfNotExistsAsync(containerName, keyPaths[0]).GetAwaiter().GetResult().Container;
                 }
             }
             else
@@ -111,19 +112,20 @@
 
             if (createIfNotExist)
             {
-                if (partitionKeyPath.Contains(";"))
+                var keyPaths = SplitPartitionKeyPath(partitionKeyPath);
+                if (keyPaths.Length > 1)
                 {
                     await _database.CreateContainerIfNotExistsAsync(
                             new ContainerProperties()
                             {
                                 Id = containerName,
-                                PartitionKeyPaths = partitionKeyPath.Split(';')
+                                PartitionKeyPaths = keyPaths
                             }
                         );
                 }
                 else
                 {
-                    await _database.CreateContainerIfNotExistsAsync(containerName, partitionKeyPath);
+                    await _database.CreateContainerIfNotExistsAsync(containerName, keyPaths[0]);
                 }
             }
             // The container is created if missing, then fetched again by name instead of taking it
@@ -249,5 +251,29 @@
             return await container.UpsertItemStreamAsync(data, partitionKey);
         }
         #endregion Public methods
+
+        #region Private methods
+
+        // Splits the ';' separated key paths in their given order. Spaces around a path and empty
+        // entries are dropped, so a trailing ';' does not add a key level.
+        private static string[] SplitPartitionKeyPath(string partitionKeyPath)
+        {
+            // A single path is handed on exactly as given.
+            if (!partitionKeyPath.Contains(";"))
+            {
+                return new[] { partitionKeyPath };
+            }
+
+            var keyPaths = Array.ConvertAll(partitionKeyPath.Split(';'), path => path.Trim());
+            keyPaths = Array.FindAll(keyPaths, path => path.Length > 0);
+            if (keyPaths.Length == 0)
+            {
+                throw new ArgumentException($"{nameof(partitionKeyPath)} does not contain a path.", nameof(partitionKeyPath));
+            }
+
+            return keyPaths;
+        }
+
+        #endregion Private methods
     }
 }
